When something is missing from the gacha effect bundle, the gacha screen can get stuck instead of moving on to the results the player has already drawn. Playback is marked as running before its timeline is known to exist, and missing or unreadable lottery data only surfaces as a bare exception. A missing timeline or unusable lottery data should cost the player that one animation and no more: the model must not report itself as playing, and the log must say which asset in which bundle is at fault. Playback with a complete bundle must behave as it does today.

Each playback method here raises _isPlay first and only then asks AssetBundleManager for its timeline. Whatever comes back goes straight into director.playableAsset, and the director is started with a callback that is expected to lower the flag later. Nothing between those two points asks whether the timeline was found. The flag therefore records that a method was entered, not that anything is playing.

That matters because the controller waits on this flag: it yields on a WaitWhile over isPlay() before it goes on to the next stage. If the flag goes up and no callback ever lowers it, that wait has no other way out unless the playback is cancelled. By this time the draw itself has been made and answered, so the player would be stuck in front of an effect while the items already belong to them.

There are two ways to get there with a faulty bundle. If LoadAsset throws, the flag is already true and the line that would start the director is never reached. If LoadAsset returns null, which is what Unity's own loader does for an unknown name and probably what this wrapper does too, the director is started with no playable asset. Whether the callback fires in that state depends on the Play extension and still has to be checked, but the model should not rely on it.

DoPlay has a third route that needs no guessing. It sets _isPlay to true, loads Gacha_effect_timeline, and then calls lottery.GetCommandsAsTrackGroupNames(). With lottery null, that call throws a NullReferenceException while the flag is up. The comment on the field even warns that DoPlay dereferences it, so the hazard is known and simply left to the caller.

The lottery data has the same weakness one step earlier. Lottery loads a TextAsset and reads binaryLottery.bytes at once. If the asset is missing, the result is a null reference that says nothing about which asset or bundle is wrong. If the bytes do not match the class, for instance because the client and the bundle come from different builds, the MessagePack exception escapes with no mention of the asset either.

The cure for the timelines is to make the order honest: load first, check, and only then assign the asset and raise the flag. Six methods need exactly that sequence, so I put it in one private method, PrepareTimeline, which returns false when there is nothing to play. Writing the check out six times would invite one copy to drift, and the error text should be the same everywhere apart from the asset name.

I considered throwing a descriptive exception instead. It would give a good message, but the controller drives these methods from a coroutine, and an exception there would probably end the whole sequence, which is just the outcome I want to avoid. These timelines are presentation only. Logging an error and skipping the animation keeps the fault visible to developers and lets the wait on isPlay() fall through for the player.

Take PlayGachaResult with Gacha_result_timeline absent and LoadAsset returning null. Today _isPlay becomes true, playableAsset becomes null, and the method goes on to choose a track group and play. With the check in place, an error names Gacha_result_timeline and the bundle, the coroutine ends with yield break, and _isPlay keeps the false it had before the call. The director also keeps whatever asset it held, rather than being handed a null.

Take Lottery followed by DoPlay, as the controller calls them, with GachaEffectLotteryData missing. Today Lottery throws at binaryLottery.bytes, so DoPlay is never reached on that path. Afterwards Lottery logs the missing asset and returns with lottery still null; DoPlay sees the null before it touches the flag, logs that the main effect is skipped, and ends. That produces two errors for one fault, but the first gives the cause and the second the consequence, so I accept the repetition.

For the unreadable case I catch the exception around the deserialization only, and log the asset, the bundle, the byte count and the exception itself. Catching Exception is broad, but the formatter can fail in several ways and the answer is the same for all of them. The call to lottery.Lottery(resultRank) stays outside the try, so a fault in the draw logic is still thrown as it is now and is not mistaken for bad data. Since a failed load leaves lottery null, the next call simply tries again.

DoPlaySatoriMode needs a little more than an early return. Its comment says that its finish callback, unlike the others, also deactivates the director's GameObject. If I only skipped the playback, that object would stay active and could sit on top of whatever follows. So on failure the method runs EndGachaEffect directly, the same routine that a normal finish would run, and leaves the scene as the next stage expects it. The other methods have no such duty and can just return.

The coroutine methods keep their timing when all is well. The flag still goes up in the same step as the load, before the one-frame yield, so a caller that checks isPlay() afterwards sees true as before. Activating the GameObject still comes after the yield, which means a skipped effect never activates it. One point to confirm is whether any later stage counts on DoPlay or DoPlayLowRareEquip having activated the director; that seems unlikely for stages that activate it themselves, as PlayGachaResult does.

Four comments need attention. The one on the lottery field says that DoPlay dereferences it and that it is null only until the first call to Lottery; neither half holds once a failed load can leave it null and DoPlay checks for that. The descriptions of DoPlayLowRareEquip, DoPlaySatoriMode and Lottery should also say what happens on failure. No public signature changes, so the controller's calls compile as they are.

A test should pin down isPlay() above all: false after each playback method when its timeline is absent, and true straight after the load when it is present. For DoPlay it should cover a null lottery, expecting no exception and a false flag. For Lottery it should cover a missing asset and a few garbage bytes, each leaving lottery null, followed by a good asset that then loads. For the satori timeline it should check that the GameObject ends up inactive although nothing was played.

@@ -32,8 +32,9 @@
         private int _gachaId;
 
 		/// <summary>
-		/// Filled lazily by Lottery. It is null until Lottery has been called once, and DoPlay
-		/// dereferences it.
+		/// Filled lazily by Lottery. It is null until a call to Lottery has loaded the data, and
+		/// stays null when that data is missing or unreadable. DoPlay skips the effect while it is
+		/// null.
 		/// </summary>
 		public	GachaEffectLotteryData	lottery;
 		/// <summary>
@@ -275,13 +276,33 @@
 		}
 
 		/// <summary>
+		/// Loads a Timeline from the gacha effect bundle into the director and sets _isPlay. When the
+		/// asset is missing it logs an error and returns false without touching the director or
+		/// _isPlay, so that nobody waits for a playback that never starts.
+		/// </summary>
+		private bool PrepareTimeline(PlayableDirector director, string assetName) {
+			PlayableAsset timeline = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, assetName);
+			if (timeline == null) {
+				Debug.LogError(string.Format(
+					"[GachaEffect] Timeline \"{0}\" was not found in bundle \"{1}\". Its playback is skipped.",
+					assetName, AssetbundleID.GACHA_EFFECT));
+				return false;
+			}
+
+			director.playableAsset = timeline;
+			_isPlay = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Plays immediately rather than as a coroutine. The finish callback only clears _isPlay.
 		/// </summary>
 		public void DoPlaySimpleResult(PlayableDirector director) {
 
 			Debug.Log("DoPlaySimpleResult ---");
-			_isPlay = true;
-			director.playableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, "timeline_start_lottery");
+			if (!PrepareTimeline(director, "timeline_start_lottery")) {
+				return;
+			}
 			MainThreadDispatcher.StartCoroutine(director.Play(() => { OnFinishSimpleResult(director); }));
 		}
 
@@ -292,21 +313,31 @@
 
 		/// <summary>
 		/// Must be run as a coroutine. It loads the short timeline, waits one frame, then activates
-		/// the director's GameObject and plays.
+		/// the director's GameObject and plays. It ends at once when the timeline is missing.
 		/// </summary>
 		public IEnumerator DoPlayLowRareEquip(PlayableDirector director) {
-			_isPlay = true;
 			Debug.Log("DoPlayLowRareEquip");
-			director.playableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, "Gacha_effect_short");
+			if (!PrepareTimeline(director, "Gacha_effect_short")) {
+				yield break;
+			}
             yield return null;
 			director.transform.gameObject.SetActive(true);
 			MainThreadDispatcher.StartCoroutine(director.Play(() => { OnFinishGachaEffect(director); }));
 		}
 
+		/// <summary>
+		/// Must be run as a coroutine. It ends at once when there is no lottery data to choose the
+		/// track groups from, or when the timeline is missing.
+		/// </summary>
 		public	IEnumerator DoPlay(PlayableDirector director) {
-			_isPlay = true;
 			Debug.Log("DoPlay");
-			director.playableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, "Gacha_effect_timeline");
+			if (lottery == null) {
+				Debug.LogError("[GachaEffect] No lottery data is loaded, so the main gacha effect is skipped.");
+				yield break;
+			}
+			if (!PrepareTimeline(director, "Gacha_effect_timeline")) {
+				yield break;
+			}
 			// Restricts playback to the track groups named by the lottery's chosen commands.
 			director.SetPlayTracks(lottery.GetCommandsAsTrackGroupNames().ToArray());
 			yield return null;
@@ -328,9 +359,10 @@
 		}
 
 		public	IEnumerator PlayGachaResult(PlayableDirector director, int rank, GachaEffectData data) {
-			_isPlay = true;
 			Debug.Log("PlayGachaResult");
-			director.playableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, "Gacha_result_timeline");
+			if (!PrepareTimeline(director, "Gacha_result_timeline")) {
+				yield break;
+			}
 
 			string targetGroup = string.Empty;
 			// Ranks inside the character range play the character group. Any other rank plays a
@@ -349,8 +381,9 @@
 
         public void DoPlayNewCharacter(PlayableDirector director) {
             Debug.Log("DoPlayNewCharacter");
-            _isPlay = true;
-            director.playableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, "timeline_newcharacter");
+            if (!PrepareTimeline(director, "timeline_newcharacter")) {
+                return;
+            }
             MainThreadDispatcher.StartCoroutine(director.Play(() => { OnFinishNewCharacter(director); }));
         }
 
@@ -361,12 +394,15 @@
 
         /// <summary>
         /// Unlike the other finish callbacks, the one used here also deactivates the director's
-        /// GameObject.
+        /// GameObject. It is also run directly when the timeline is missing, so the GameObject
+        /// does not stay active.
         /// </summary>
         public void DoPlaySatoriMode(PlayableDirector director) {
             Debug.Log("DoPlaySatoriMode");
-            _isPlay = true;
-            director.playableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, "timeline_satori_mode");
+            if (!PrepareTimeline(director, "timeline_satori_mode")) {
+                EndGachaEffect(director);
+                return;
+            }
             MainThreadDispatcher.StartCoroutine(director.Play(() => { EndGachaEffect(director); }));
         }
 
@@ -379,15 +415,43 @@
         /// <summary>
         /// On the first call, deserializes the LZ4-compressed MessagePack lottery data from the
         /// gacha effect bundle and caches it. Every call then runs the lottery for the given rank.
+        /// If the data cannot be loaded, lottery stays null and no lottery is run; the next call
+        /// tries to load it again.
         /// </summary>
         public void Lottery(int resultRank) {
 
 			if (lottery == null) {
-				TextAsset binaryLottery	 = AssetBundleManager.LoadAsset<TextAsset>(AssetbundleID.GACHA_EFFECT, "GachaEffectLotteryData");
-				lottery = MessagePack.LZ4MessagePackSerializer.Deserialize<GachaEffectLotteryData>(binaryLottery.bytes);
+				lottery = LoadLotteryData();
+			}
+			if (lottery == null) {
+				return;
 			}
 
 			lottery.Lottery(resultRank);
+		}
+
+		/// <summary>
+		/// Returns null, after logging the reason, when the lottery data is missing or unreadable.
+		/// </summary>
+		private GachaEffectLotteryData LoadLotteryData() {
+			const string assetName = "GachaEffectLotteryData";
+
+			TextAsset binaryLottery = AssetBundleManager.LoadAsset<TextAsset>(AssetbundleID.GACHA_EFFECT, assetName);
+			if (binaryLottery == null) {
+				Debug.LogError(string.Format(
+					"[GachaEffect] Lottery data \"{0}\" was not found in bundle \"{1}\".",
+					assetName, AssetbundleID.GACHA_EFFECT));
+				return null;
+			}
+
+			try {
+				return MessagePack.LZ4MessagePackSerializer.Deserialize<GachaEffectLotteryData>(binaryLottery.bytes);
+			} catch (Exception e) {
+				Debug.LogError(string.Format(
+					"[GachaEffect] Lottery data \"{0}\" in bundle \"{1}\" ({2} bytes) could not be read: {3}",
+					assetName, AssetbundleID.GACHA_EFFECT, binaryLottery.bytes.Length, e));
+				return null;
+			}
 		}
 
 		/// <summary>
